When a player sends a friend-chat message, the input box is emptied at once. If the server then refuses the message, the text is gone and has to be typed again. A refused message should return to the input box together with the friend it was meant for, ready to be corrected or resent. If that friend is no longer in the friend list, the text should still return, with no recipient chosen. Anything typed since the send must not be overwritten. Accepted messages behave as today, and hiding the panel still discards everything unsent.

The loss comes from the order of events in the send path. The click handler sets m_pChatInput.value to string.Empty just before the message is sent, and the only other holders of the text are the request packet and the local variable msg, which is gone once the handler returns. The reply comes later, in OnRecv, under PROT_RES_SEND_FRIEND_CHAT. By then nothing in the panel remembers what was sent, so a non-zero m_eRes has nothing to work with. The summary above OnRecv says as much: a result of 0 redraws, and no recovery is mentioned for anything else.

An example makes it concrete. The player has chosen serial 42 and sends "see you at 8". Under the present lines the box goes empty, the reply arrives with m_eRes equal to 1, NetWaitUI is hidden, and the box is still empty. With the new behaviour the same reply puts "see you at 8" back into the box, with serial 42 as the recipient and that friend's nickname on the To button. With m_eRes equal to 0 the box stays empty as it does now, and the panel forgets the message.

The simplest alternative is to leave the text in the box and clear it only when a good reply arrives. I decide against it because it changes what every successful send looks like: the sent text would linger until the server answers, and the clearing could wipe something typed in between. Holding a copy on the side keeps the immediate clearing exactly as it is and touches only the refused case.

The copy has to include the recipient as well as the text. The reply is handled some time after the click, and m_lToUserSerial is a plain field that can hold another value by then. If I returned only the text, a message written for serial 42 could reappear beneath another friend's name and go to the wrong person on the next press. So I store both, and a refusal restores both. In the ordinary case the chosen friend has not changed, and setting the same serial and nickname again makes no difference.

The stored friend may also have left the friend list by the time the reply arrives, which may even be why the server refused. GetFriendFromUserSerial returning null covers this. There I set m_lToUserSerial to -1 and show the SELECT_FRIEND title, the state the field's own comment defines as no friend chosen. The text still returns, because the player may want to send it to somebody else, and a serial of -1 is documented as blocking the send until a new choice is made.

Newer input wins. If the player sends "hello", starts typing "wait" and then the refusal arrives, the box holds "wait" and the restore stops before touching either the text or the recipient. The old message is dropped at that point. Merging the two strings would be a guess about intent, and it could also produce something longer than a message may be. NetWaitUI probably keeps the player from typing during the wait anyway, so I treat this as a safeguard and not as the usual path.

Hiding the panel needs care too. OnVisible empties the input when Is is false, as a deliberate discard of the draft. Other UI code does hide this panel through UiMgr, so a hide between a send and its reply is possible. Without further handling, a late refusal would write the old text into a hidden box and it would turn up at the next opening. Hiding therefore also forgets the held message, and a refusal that arrives afterwards finds an empty string and does nothing.

In OnRecv I want the held message released after either result. A refusal restores first and then clears; an acceptance only clears. Doing this right after the cast and ahead of the existing zero check leaves the redraw condition alone. A second reply of the same kind, or one for a send made elsewhere in the program, then meets an empty slot and cannot bring back stale text.

There is one slot only, so two sends in flight at once would share it, and the reply to the first would settle the second's text. The wait screen raised with each request probably rules that out, but I still have to check that it really blocks the send button. A queue would need a way to match replies to requests, which is more than this need justifies.

A test should pin down five cases: a refusal with an empty box returns text, serial and title; a refusal for a friend no longer listed returns the text with serial -1; a refusal after new typing leaves the new text alone; a zero result leaves the box empty; and a hide before the refusal leaves it empty as well. It should also confirm that a second refusal after the first one restores nothing further.

@@ -61,6 +61,14 @@
 	/// reply, so the end-of-scroll check sends one page request at a time.
 	/// </summary>
 	private bool m_IsRequesting = false;
+	/// <summary>
+	/// Sent message whose reply has not arrived yet; empty while none is waiting.
+	/// </summary>
+	private string m_pSendingMsg = string.Empty;
+	/// <summary>
+	/// Recipient serial of m_pSendingMsg; -1 while none is waiting.
+	/// </summary>
+	private long m_lSendingTo = -1;
 	/// <summary>
 	/// Position and clip offset are restored together to return the list to its top.
 	/// </summary>
@@ -312,6 +320,42 @@
 		return elem;
 	}
 
+	/// <summary>
+	/// Forgets the message that was waiting for its reply.
+	/// </summary>
+	private void ClearSendingMsg()
+	{
+		m_pSendingMsg = string.Empty;
+		m_lSendingTo = -1;
+	}
+
+	/// <summary>
+	/// Puts a refused message back into the input together with its recipient, so that it can be
+	/// corrected or sent again.
+	/// </summary>
+	private void RestoreSendingMsg()
+	{
+		// Text typed since the send is newer and is not overwritten.
+		if (m_pSendingMsg.Length <= 0 || m_pChatInput.value.Length > 0)
+			return;
+
+		UILabel lb = Find.FindChildComponentLabel(m_pToBtn, "Title");
+		Friend _friend = m_pFW.GetMy().GetFriendFromUserSerial(m_lSendingTo);
+		if (_friend == null)
+		{
+			// The recipient has left the friend list, so a new one has to be chosen.
+			m_lToUserSerial = -1;
+			lb.text = m_pFW.GetText().m_Text.SELECT_FRIEND;
+		}
+		else
+		{
+			m_lToUserSerial = m_lSendingTo;
+			lb.text = _friend.m_pNickName;
+		}
+
+		m_pChatInput.value = m_pSendingMsg;
+	}
+
 	public override void OnClick(GameObject over)
 	{
 		if (over == m_pSendBtn)
@@ -348,7 +392,10 @@
 				return;
 			}
 
-			// The input is cleared now; the text to send is already held in msg.
+			// The input is cleared now; the text and its recipient are held until the reply, so
+			// that a refused message can be put back.
+			m_pSendingMsg = msg;
+			m_lSendingTo = m_lToUserSerial;
 			m_pChatInput.value = string.Empty;
 			
 			// 실제 요청 합니다.
@@ -406,7 +453,9 @@
 	{
 		if (Is == false)
 		{
-			// Hiding the panel discards any unsent draft.
+			// Hiding the panel discards any unsent draft, and a message still waiting for its
+			// reply is not put back later.
+			ClearSendingMsg();
 			m_pChatInput.value = string.Empty;
 		}
 	}
@@ -414,7 +463,7 @@
 	/// <summary>
 	/// Handles only GAME-group replies. Both handled replies hide NetWaitUI, and a result of 0
 	/// redraws from the saved list. An offset of 0 means the first page, so the view jumps back to
-	/// the top.
+	/// the top. A refused send puts its message back into the input.
 	/// </summary>
 	public override void OnRecv(byte bGroup, byte bMsg, protocol pRes)
 	{
@@ -444,6 +493,11 @@
 			{
 				UiMgr.ins.SetVisible(eUI.NetWaitUI, false);
 				res_send_friend_chat_s_u res = pRes as res_send_friend_chat_s_u;
+				// Whatever the result, no message is waiting after this reply.
+				if ((int)res.m_eRes != 0)
+					RestoreSendingMsg();
+				ClearSendingMsg();
+
 				if ((int)res.m_eRes == 0)
 				{
 					Refresh();
